The screen and sound tests leave several behaviours half-pinned. The scraping test shows that breaking a condition stops the sparks, but never that sparks return once the condition is restored. The fallback test never checks that loaded assets stay in use. Nothing checks that a copied scraping sound is found, or that the waypoint fallback stays silent when the files exist. The ini test never puts a key only in a later section. The loop stream is only tested with single reads. These cases need checks so that regressions in them are caught.

The file already covers the visible shape of each feature: the HUD, the sparks, the sounds, the ini reader and the looping stream. Several of those tests, though, check only one direction of a behaviour. I want each feature's contract checked from both sides without loosening any assertion that is already there.

Start with the scraping test. After the first spark burst it breaks one condition at a time: `Host.OnRoad = false`, then 40 km/h, then 310 km/h, then one `Press(Keys.NumPad8)` off the floor. Each time it calls `AssertNoSparks`, which clears `Host.Particles`, runs `ScrapeCheck` and expects nothing. Because each condition is restored right after the empty check, the test would pass just as well if the script latched scraping off for good after the first miss. The test name says the loop runs "until a condition ends", so the resumption is part of the contract. I want a companion helper, `AssertSparks`, that clears the particles, runs one check and expects a non-empty result. I will call it after every restore.

In that helper I keep the assertion at `NotEmpty` rather than repeating the 250 from the first burst. The first check happens under the same conditions, so a count would probably hold. But the count depends on asset loading and per-tick limits, and the fallback test shows that this can vary between the first and later checks. The behaviour I am pinning is "sparks come back", not a particle budget.

The last condition, raised one step, needs care. `Press(Keys.NumPad2)` once might lower by exactly one step, but I have no line showing that the raise and lower steps are symmetric. The test already reaches the floor by holding NumPad2 for the press plus nine frames, and holding longer than needed cannot go below the floor. So I reuse exactly that sequence, `Host.Key(Keys.NumPad2, true)`, `Host.Tick(9)`, `Host.Key(Keys.NumPad2, false)`, and then expect sparks. The comment above the block says each block "expects no sparks from it". That stops being the whole story, so I rewrite it to say each block breaks a condition and then restores it, expecting sparks to return.

The fallback test shows that the first check uses `core/mel_carmetal` at 50 particles and the second uses `scr_metal/sparks_b` and `scr_sparks/sparks_a`. It stops there. A script that toggled between requesting and using the assets, or one that dropped the loaded state, could alternate back to core on the third check. One more clear-and-check with the same expected set closes that gap at little cost.

On sound, the scraping test asserts that the missing `scripts/Audio2Way/scraping.mp3` is reported when no files were copied. Its own comment implies that copying them fixes this, but no test shows it. `SoundFilesInTheGameFolderGoToNAudio` covers only the lowering and toggle sounds. I want a new test that calls `CopySounds`, starts with the same `[EFFECTS]` setting, lowers to the floor, sets 80 / 3.6 and scrapes. It then asserts that particles were emitted and that the exact scraping-not-found subtitle is absent. This rests on src/Audio2Way probably shipping a scraping.mp3, which the existing comment suggests. Pinning the exact subtitle text, rather than any "Audio file not found" prefix, keeps the check focused on the loop sound.

The missing-file test shows that the frontend `WAYPOINT_SET (HUD_FRONTEND_DEFAULT_SOUNDSET)` plays in place of a missing file. The converse is unchecked: when the files are present, that fallback should not fire. In the copied-sounds test I add `Assert.DoesNotContain` on that exact string in `Host.FrontendSounds`. I deliberately avoid `Assert.Empty`. The toggle on NumPad0 might legitimately play some other frontend sound, and nothing in the file says otherwise.

The ini test claims that "a key counts only in its own section". In its file, though, `Increase` appears in both sections, and the only negative case within that file is `Decrease`, which appears nowhere. A reader that ignored section ends would still return "" for it. The real risk is a key that appears only in a later section being picked up when an earlier section is asked for. So I write a second file, `[OPTIONS]\nDecrease=F6\n[HUD]\nIncrease=F7\n`, and check four things. `OPTIONS/Decrease` must be "F6". `HUD/Decrease` must be "". `OPTIONS/Increase` must be "", not the "F7" that a reader running past the section would return. A section missing from the file, `EFFECTS`, must also give "". All of these follow directly from the rule the existing comment states.

For the loop stream, the existing test reads once with looping and once without. Two behaviours are untested. First, a non-looping stream that has already hit its end should keep returning 0 on further reads, not restart. I extend the existing test with a second read on the same non-looping instance: the first read gives 4 bytes and the second must give 0. Second, a looping stream keeps its position between calls and honours the offset. With the four-byte source 1, 2, 3, 4 and an eight-byte buffer, `Read(buffer, 0, 3)` returns 3 and fills 1, 2, 3. `Read(buffer, 3, 3)` then takes the 4, hits the end, restarts and takes 1, 2, and returns 3. The buffer ends as 1, 2, 3, 4, 1, 2, 0, 0. An implementation that restarted on every call would give 1, 2, 3, 1, 2, 3. One that ignored the offset would overwrite the first three cells. Both would fail.

The empty source matters for looping: a naive loop-on-zero-bytes implementation would spin forever when the source has no data. The looping stream probably guards against this by stopping when the source is still at position zero. A test reading ten bytes from an empty `RawSourceWaveStream` with `EnableLooping = true` should return 0. If that guard ever goes away, the suite hangs instead of passing, which is still a loud signal. I keep the same `WaveFormat(8000, 8, 1)` as the existing helper, so each byte is a sample and the counts read plainly.

I considered adding HUD cases too, such as the toggle persisting across entering a vehicle. Nothing in these lines shows how the toggle state and the vehicle state interact, though, and a guessed expectation there would be fragile. The additions above each follow from a comment or an expectation the file already states.

No new imports are needed. Everything uses `Host`, `Car`, `ScrapeCheck`, `CopySounds`, `INIread.ReadIniValue`, `LoopStream` and the NAudio types, in the same way the file already does. No existing assertion is removed or weakened. The scraping test's comment is the only existing text whose meaning changes, and I update it to match.

@@ -72,17 +72,27 @@
             Assert.Contains("Audio file not found. Tried: scripts/Audio2Way/scraping.mp3", Host.Subtitles);
 
             // Each block below breaks one scraping condition in turn (off road, too slow, too
-            // fast, raised one step off the floor) and expects no sparks from it.
+            // fast, raised one step off the floor), expects no sparks from it, and then restores
+            // the condition and expects the sparks to return.
             Host.OnRoad = false;
             AssertNoSparks();
             Host.OnRoad = true;
+            AssertSparks();
             Car(1).Speed = 40 / 3.6f;
             AssertNoSparks();
+            Car(1).Speed = 80 / 3.6f;
+            AssertSparks();
             Car(1).Speed = 310 / 3.6f;
             AssertNoSparks();
             Car(1).Speed = 80 / 3.6f;
+            AssertSparks();
             Press(Keys.NumPad8);
             AssertNoSparks();
+            // Holding the lower key as before takes the car back to its floor, whatever the step.
+            Host.Key(Keys.NumPad2, true);
+            Host.Tick(9);
+            Host.Key(Keys.NumPad2, false);
+            AssertSparks();
         }
 
         private static void AssertNoSparks()
@@ -91,6 +101,14 @@
             Host.Particles.Clear();
             ScrapeCheck();
             Assert.Empty(Host.Particles);
+        }
+
+        private static void AssertSparks()
+        {
+            // Once every condition holds again, the next check sparks anew.
+            Host.Particles.Clear();
+            ScrapeCheck();
+            Assert.NotEmpty(Host.Particles);
         }
 
         [Fact]
@@ -106,6 +124,10 @@
             ScrapeCheck();
             Assert.Equal(new[] { "core/mel_carmetal" }, Host.Particles.Select(particle => $"{particle.Asset}/{particle.Effect}").Distinct());
             Assert.Equal(50, Host.Particles.Count);
+            Host.Particles.Clear();
+            ScrapeCheck();
+            Assert.Equal(new[] { "scr_metal/sparks_b", "scr_sparks/sparks_a" }, Host.Particles.Select(particle => $"{particle.Asset}/{particle.Effect}").Distinct().OrderBy(name => name));
+            // Once loaded, the configured assets stay in use rather than falling back again.
             Host.Particles.Clear();
             ScrapeCheck();
             Assert.Equal(new[] { "scr_metal/sparks_b", "scr_sparks/sparks_a" }, Host.Particles.Select(particle => $"{particle.Asset}/{particle.Effect}").Distinct().OrderBy(name => name));
@@ -123,6 +145,23 @@
         }
 
         [Fact]
+        public void TheScrapingLoopFindsItsSoundInTheGameFolder()
+        {
+            // With the sounds copied, scraping at the floor starts the loop without reporting
+            // a missing file.
+            CopySounds();
+            Start("[EFFECTS]\nAlternateParticle=sparks_b\n");
+            Enter(1);
+            Host.Key(Keys.NumPad2, true);
+            Host.Tick(9);
+            Host.Key(Keys.NumPad2, false);
+            Car(1).Speed = 80 / 3.6f;
+            ScrapeCheck();
+            Assert.NotEmpty(Host.Particles);
+            Assert.DoesNotContain("Audio file not found. Tried: scripts/Audio2Way/scraping.mp3", Host.Subtitles);
+        }
+
+        [Fact]
         public void SoundFilesInTheGameFolderGoToNAudio()
         {
             // CopySounds fills Audio2Way in the game folder from src/Audio2Way, so both the
@@ -133,6 +172,8 @@
             Press(Keys.NumPad2);
             Press(Keys.NumPad0);
             Assert.DoesNotContain(Host.Subtitles, subtitle => subtitle.StartsWith("Audio file not found"));
+            // With the files found, the frontend waypoint fallback does not play.
+            Assert.DoesNotContain("WAYPOINT_SET (HUD_FRONTEND_DEFAULT_SOUNDSET)", Host.FrontendSounds);
         }
 
         [Fact]
@@ -145,6 +186,14 @@
             Assert.Equal("F7", INIread.ReadIniValue("settings.ini", "HUD", "Increase"));
             Assert.Equal("", INIread.ReadIniValue("settings.ini", "OPTIONS", "Decrease"));
             Assert.Equal("", INIread.ReadIniValue("missing.ini", "OPTIONS", "Increase"));
+
+            // A key that exists only in one section is not found when another section is asked
+            // for, whether that key's section comes before or after it, nor in a missing section.
+            File.WriteAllText("settings.ini", "[OPTIONS]\nDecrease=F6\n[HUD]\nIncrease=F7\n");
+            Assert.Equal("F6", INIread.ReadIniValue("settings.ini", "OPTIONS", "Decrease"));
+            Assert.Equal("", INIread.ReadIniValue("settings.ini", "HUD", "Decrease"));
+            Assert.Equal("", INIread.ReadIniValue("settings.ini", "OPTIONS", "Increase"));
+            Assert.Equal("", INIread.ReadIniValue("settings.ini", "EFFECTS", "Increase"));
         }
 
         [Fact]
@@ -158,6 +207,30 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2, 3, 4, 1, 2 }, buffer);
             // Without looping, the read stops at the source's end after 4 bytes.
             Assert.Equal(4, new LoopStream(Source()).Read(new byte[10], 0, 10));
+            // Once past the end without looping, further reads give nothing rather than restart.
+            var once = new LoopStream(Source());
+            Assert.Equal(4, once.Read(new byte[10], 0, 10));
+            Assert.Equal(0, once.Read(new byte[10], 0, 10));
+        }
+
+        [Fact]
+        public void LoopStreamCarriesOnAcrossReadsAndWritesAtTheOffset()
+        {
+            // Three bytes, then three more at offset 3: the second read takes the last byte,
+            // restarts the source and takes the first two, leaving the tail of the buffer alone.
+            var looping = new LoopStream(new RawSourceWaveStream(new MemoryStream(new byte[] { 1, 2, 3, 4 }), new WaveFormat(8000, 8, 1))) { EnableLooping = true };
+            var buffer = new byte[8];
+            Assert.Equal(3, looping.Read(buffer, 0, 3));
+            Assert.Equal(3, looping.Read(buffer, 3, 3));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2, 0, 0 }, buffer);
+        }
+
+        [Fact]
+        public void LoopStreamOverAnEmptySourceReadsNothingEvenWhileLooping()
+        {
+            // An empty source must not be restarted forever; the read simply gives nothing.
+            var empty = new LoopStream(new RawSourceWaveStream(new MemoryStream(new byte[0]), new WaveFormat(8000, 8, 1))) { EnableLooping = true };
+            Assert.Equal(0, empty.Read(new byte[10], 0, 10));
         }
     }
 }
